Menu captions in the checklist grid that are wider than their cell just stop at the cell edge, so a truncated heading can pass for a complete one. A caption that does not fit should visibly end in "...", while captions that fit keep looking as they do now.

The menu-row painting hands the full caption to TextRect, starting 3 pixels in from ARect.Left, and never compares the caption's width with the space available. TextRect confines its output to the rectangle it is given, so whatever runs past ARect.Right is lost without any sign. On a section heading that is misleading, because the remaining words may read as a finished title.

I want to shorten the text just before it is drawn, against ARect.Right - ARect.Left - 3, which is the space left after the existing inset. The measuring has to happen before Font.Style is reset, since bold text is usually wider than regular text and a later measurement would let some captions overrun. Widening the column or letting the heading spill into neighbouring cells would alter the grid's layout, which is more than this needs. The vertical margin can still come from the full caption, because cutting a single-line text does not change its height in the same font.

Suppose ARect runs from 0 to 100, each letter is 10 pixels wide and each dot 5. That leaves 97 pixels. "Environment" needs 110, so today it is drawn from 3 towards 113 and loses its end at 100. With the new lines, nine letters plus the dots need 105 and eight need 95, so the cell shows "Environm...". "Planning" needs 80 and is drawn exactly as it is now.

A caption of exactly the available width must stay whole, so the comparison is "less than or equal". An empty or null caption goes through untouched, even when a very narrow column makes the available width negative. If not even one letter fits beside the dots, the result is just "...", which TextRect may still clip. Trailing spaces at the cut are dropped so the dots sit against the last word. A test should pin down the exact-fit case, one pixel less, the empty caption and a width of zero.

@@ -77,6 +77,9 @@
                     // 13, integer division gives (20 - 13) / 2 = 3. A caption taller than the row
                     // gives a negative margin.
                     LMargin = (ChecklistMvEndless.DefaultRowHeight - LCanvas.TextHeight(LCaption)) / 2;
+                    // Measured while the bold style is still set, because bold text is wider. The 3
+                    // pixels are the left inset used by TextRect below.
+                    LCaption = FitMenuCaption(LCanvas, LCaption, ARect.Right - ARect.Left - 3);
                     LCanvas.TextRect(ARect, ARect.Left + 3, ARect.Top + LMargin, LCaption);
                     LCanvas.Font.Style = default(global::Borland.Vcl.TFontStyles);
                 }
@@ -86,6 +89,21 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the caption unchanged if it fits into AWidth pixels with the canvas's current
+        /// font. Otherwise its end is cut off and replaced by "...". If no character fits beside
+        /// the dots, only the dots are returned.
+        /// </summary>
+        private static global::System.String FitMenuCaption(global::Borland.Vcl.TCanvas ACanvas, global::System.String ACaption, global::System.Int32 AWidth)
+        {
+            if (global::System.String.IsNullOrEmpty(ACaption) || ACanvas.TextWidth(ACaption) <= AWidth)
+                return ACaption;
+            var LLength = ACaption.Length;
+            while (LLength > 0 && ACanvas.TextWidth(ACaption.Substring(0, LLength) + "...") > AWidth)
+                LLength--;
+            return ACaption.Substring(0, LLength).TrimEnd() + "...";
         }
 
         /// <summary>
